The speech to text settings do not deliver what their documentation promises. Enabling the feature is said to turn on continuous recognition and interim results, yet as soon as another option such as the language is set, neither reaches the client. The integration mode is described as supporting several locations, but only one string can ever be sent.

Make enabling imply both flags whenever other options are sent, with explicitly set values winning, and let `IntegrationMode` take several modes separated by commas, sent as an array. Comma-free modes, the plain `true` case and settings that are not enabled must keep their current output.

The widget decides what to send for speech to text in its own Serialize. It asks the settings for their JSON; if that has any key, the object goes out as it is, and only if it is empty does Enabled get a look, in which case the bare value `true` is sent. The settings' own Serialize leaves Enabled out on purpose, so the moment any recognition option is present, the fact that the feature was enabled is lost.

That loss matters because of what the Enabled documentation says: a `true` value sets `continuous` and `interimResults` to `true`. With Enabled set and nothing else, the client receives `true` and can apply that rule. With Enabled set and Lang set to "de-DE", the client receives only an object with `lang`, and both flags have a documented default of false. So choosing a language probably switches off continuous recognition, which nobody would expect from a language setting.

The second gap is the integration mode. Its documentation speaks of an array that allows several locations and shows `["button"]` as an example, but the property is a string and is written to the JSON untouched. There is no value a caller can assign that produces an array, so placing the button both inside the textarea and in the toolbar is out of reach.

For the first gap I want the decision to live in the settings class, which owns Enabled, Continuous and InterimResults. The widget should only ask for the final value and store it if there is one. I add an internal ToClientOptions that returns null when nothing is to be sent, `true` when only Enabled is set, and the options object otherwise. In the last case, if Enabled is true, the two flags are filled in wherever they were left unset.

The tempting shortcut is to write the implied flags directly in the settings' Serialize override. I reject it because then Enabled alone would yield a non-empty object, and the bare `true` that goes out today would become an object with two flags. The client may treat those two forms differently, and there is no need to find out. Keeping Serialize limited to what was explicitly set also keeps its comment honest, and lets the emptiness test in ToClientOptions mean exactly that no option was chosen.

Explicit values have to win. Continuous and InterimResults are nullable, so unset and false are distinguishable, and I only fill in a flag when HasValue is false. Someone who enables the feature and sets Continuous to false gets `continuous` false and `interimResults` true. Setting both to false gives both as false, just as the object does now.

Settings that carry options without Enabled are a case I deliberately leave alone. Today such an object is sent, with no regard for Enabled being false, and pages may depend on that. ToClientOptions returns the same object for them, with no flags added. Suppressing it would arguably be tidier, but it would silently remove a working microphone button, and that is not what is being asked for.

For the integration mode I keep the property as a string. The fluent settings builder assigns a value straight to container.IntegrationMode, so changing its type would risk breaking that assignment. A second, list-typed property would leave two sources for one client option and would need its own route through the fluent API. A comma-separated value passes through the existing path and needs nothing else to change, so "attached,button" becomes usable at once.

The parsing stays narrow. A value with no comma is returned exactly as it was assigned, spaces included, so "button" still goes out as the string "button". With a comma, the pieces are trimmed, empty ones dropped and repeats removed, keeping the given order. Case is not touched, since the documentation says the modes are case-sensitive, and Distinct on strings compares ordinally, which agrees with that.

Two worked values make this concrete. Enabled true, Lang "de-DE" and IntegrationMode "attached, button" today yield an object with `integrationMode` as the single string "attached, button" and `lang` as "de-DE". Afterwards the same settings yield `integrationMode` as an array of "attached" and "button", `lang` as "de-DE", and `continuous` and `interimResults` both true. With Enabled true and everything else unset, both the present and the new behaviour send plain `true`.

Degenerate lists need a defined answer too. "button," contains a comma but only one real mode, so it collapses to the string "button" and not to a one-element array, which keeps the single-mode form uniform. A lone "," has no modes at all, so the key is omitted; with Enabled true and no other option, the object is then empty and `true` goes out, which is the sensible reading of a value that names nothing.

The bracketed notation in the current documentation is a trap, because a caller might take it as text to assign. I do not parse brackets or quotes: a bracketed text without a comma stays the one string it is now, and one with a comma would be split at it. Supporting a second syntax inside a string seems worse than correcting the description, so the text on IntegrationMode should show plain names and the comma form, and state when an array is sent. The remarks on Enabled, Continuous and InterimResults need the implied values and the precedence of explicit ones. The constructor comments also need care, since one says the widget's Serialize reads Enabled and the other says it calls ToJson on every sub-setting.

One thing remains to be checked outside this code: the script initializer has to write a string array nested in an options object as a JavaScript array. It probably falls back to general JSON serialization for such values, but a rendered script should confirm it. The flags carry no such doubt, since they are booleans under keys that the object already uses whenever a caller sets them.

Tests should pin the serialized dictionary of the widget. The important cases are no speech settings giving no `speechToText` key, Enabled alone giving `true`, Enabled with Lang giving both flags as true, Enabled with an explicit false keeping that false, and Lang without Enabled giving only `lang`. For modes, a comma-free value should stay the same string, "attached, button" should become two trimmed entries in order, "button,button" should become the string "button", and "," should leave the key out.

@@ -31,7 +31,7 @@
         {
             UrlGenerator = urlGenerator;
 
-            // Sub-settings are created here because Serialize calls ToJson and Select on them
+            // Sub-settings are created here because Serialize calls methods on each of them
             // without null checks. Setting one of them to null makes Serialize throw.
             Messages = new InlineAIPromptMessagesSettings();
             Popup = new InlineAIPromptPopupSettings();
@@ -165,17 +165,12 @@
                 json["popup"] = popupOptions;
             }
 
-            // The settings' own Serialize never writes Enabled. If any other speech option is set,
-            // the object is sent without it. Only when none is set does Enabled = true go out as
-            // the bare value `true`.
-            var speechToTextOptions = SpeechToText.ToJson();
-            if (speechToTextOptions.Any())
+            // The settings choose the form: an object when any speech option is set, the bare value
+            // `true` when only Enabled is set, and null when there is nothing to send.
+            var speechToTextOptions = SpeechToText.ToClientOptions();
+            if (speechToTextOptions != null)
             {
                 json["speechToText"] = speechToTextOptions;
-            }
-            else if (SpeechToText.Enabled)
-            {
-                json["speechToText"] = SpeechToText.Enabled;
             }
 
             // Only one responseTemplate is sent. ResponseTemplateId wins, then ResponseTemplate,
@@ -456,8 +451,8 @@
     {
 
         /// <summary>
-        /// Enabled defaults to false; the widget's Serialize reads it to decide whether to send
-        /// `true`.
+        /// Enabled defaults to false; <see cref="ToClientOptions"/> reads it to decide whether to
+        /// send `true` and whether to fill in the recognition flags it implies.
         /// </summary>
         public InlineAIPromptSpeechToTextSettings()
         {
@@ -467,6 +462,8 @@
         /// <summary>
         /// If set to `true`, the widget will enable the built-in speech to text functionality. Setting a `true` value here will set the `continuous` and `interimResults` to `true` respectively.
         ///
+        /// This also applies when other speech to text options are configured. An explicitly set `Continuous` or `InterimResults` value takes precedence.
+        ///
         /// @default false
         /// </summary>
         public bool Enabled { get; set; }
@@ -474,9 +471,11 @@
         /// <summary>
         /// Defines the integration mode where to place the speech to text button.  The default mode (value `"attached"`) places the microphone button inside the `textarea` element.
         ///
-        /// Setting the value to any other mode within the array, e.g., `["button"]`, positions the speech to text button inside the `toolbar`.
-        ///
-        /// Passes as an Array to allow integration into multiple locations. The property is case-sensitive.
+        /// Setting the value to any other mode, e.g., `"button"`, positions the speech to text button inside the `toolbar`.
+        ///
+        /// To integrate the button into multiple locations, separate the modes with commas, e.g., `"attached,button"`. Several modes are passed as an Array, in the given order and without repetitions, while a single mode is passed as a string.
+        ///
+        /// The property is case-sensitive.
         /// </summary>
         public string IntegrationMode { get; set; }
 
@@ -494,6 +493,8 @@
         ///
         /// Defines whether to capture a single (`false`) or continuous (`true`) recognition sessions.
         ///
+        /// When `Enabled` is `true`, an unset value counts as `true`. Set `false` explicitly to keep single sessions.
+        ///
         /// @default false
         /// </summary>
         public bool? Continuous { get; set; }
@@ -501,6 +502,8 @@
         /// <summary>
         /// If truthy, controls whether interim results will be returned. Meaning the widget pushes and visualizes in real time partial unfinished content while the current transcribing is in progress. Offers a before/after comparison of the actual recorded content.
         ///
+        /// When `Enabled` is `true`, an unset value counts as `true`. Set `false` explicitly to receive only final results.
+        ///
         /// @default false
         /// </summary>
         public bool? InterimResults { get; set; }
@@ -511,15 +514,83 @@
         /// @default 1
         /// </summary>
         public double? MaxAlternatives { get; set; }
-        /// <summary>
-        /// Enabled is deliberately absent from this method; only the recognition options are
-        /// written.
+
+        /// <summary>
+        /// Returns the value of the client `speechToText` option, or null when nothing should be
+        /// sent.
+        /// </summary>
+        internal object ToClientOptions()
+        {
+            var options = ToJson();
+
+            // Enabled on its own goes out as the bare value `true`.
+            if (!options.Any())
+            {
+                return Enabled ? (object)true : null;
+            }
+
+            // The object itself carries no trace of Enabled, so the flags it implies are written
+            // out here. Explicitly set values, including false, are kept.
+            if (Enabled)
+            {
+                if (!Continuous.HasValue)
+                {
+                    options["continuous"] = true;
+                }
+
+                if (!InterimResults.HasValue)
+                {
+                    options["interimResults"] = true;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns a string for a single mode, an array for several comma-separated modes, and null
+        /// when no mode is given.
+        /// </summary>
+        private object GetIntegrationMode()
+        {
+            if (!IntegrationMode.HasValue())
+            {
+                return null;
+            }
+
+            // A value without a comma is passed on exactly as it was set.
+            if (IntegrationMode.IndexOf(',') < 0)
+            {
+                return IntegrationMode;
+            }
+
+            var modes = IntegrationMode.Split(',')
+                .Select(mode => mode.Trim())
+                .Where(mode => mode.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            switch (modes.Length)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return modes[0];
+                default:
+                    return modes;
+            }
+        }
+
+        /// <summary>
+        /// Enabled is deliberately absent from this method; only the recognition options that were
+        /// set are written. <see cref="ToClientOptions"/> applies Enabled.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            if (IntegrationMode.HasValue())
-            {
-                json["integrationMode"] = IntegrationMode;
+            var integrationMode = GetIntegrationMode();
+            if (integrationMode != null)
+            {
+                json["integrationMode"] = integrationMode;
             }
 
             if (Lang.HasValue())
